On the challenges screen the "time remaining" text, and whether Play is enabled, are only worked out when a row is drawn. While the screen stays open, or comes back from the background, a row can keep saying "2 hours" long after that is wrong. A challenge that has just ended still shows as running, and its Play button still starts a game. The remaining time should count down on its own while the screen is visible, and rows should switch to the ended state when the challenge closes. Pressing Play on an ended challenge, including from the reset prompt, should say so instead of starting a game.

Today the period text for a row is computed inside GetView of ChallengeTableViewDataSource. It compares ch.EndTime with DateTime.Now and picks one of three wordings: whole days when more than one day is left, whole hours when more than one hour is left, and minutes otherwise. If EndTime is already in the past it shows "challenge_ended", disables cellPlayBtn and switches to the dark grey colour. That is the only place the label and the Play button state are set, so they are a snapshot taken when the adapter drew the row.

A list adapter only calls GetView when a row scrolls into view or the table is reloaded. Reloads come from RefreshTableView, which runs on create, on pull-to-refresh, and from OnResume when Controller.LastRebuild is newer than lastRefresh or older than BLService.LastUpdated. A user who opens the screen and leaves it idle, or goes to another app and comes back without new server data, keeps seeing stale numbers. Take a challenge whose EndTime is 90 minutes away when the row is drawn. TotalDays is 0.0625 and TotalHours is 1.5, so the row reads "1" with the challenge_remaining_hours wording. Thirty-one minutes later, with no scroll, it still reads that, although 59 minutes are left and the minutes wording should apply. Worse, ten seconds after EndTime passes the row still shows green remaining time and an enabled Play button.

PlayClicked does not look at EndTime at all. It reads the challenge from the button's ExtraTag cell, checks the LastGame setting and navigates to "game/" plus the ID, either right away or after the reset confirmation. So a stale enabled button leads straight into a game for a challenge that is over. The confirmation dialog makes this worse, because the user can leave it open across the deadline.

The fix has three parts. First, pull the period logic out of GetView into one method, UpdatePeriod, that takes a cell and its challenge. GetView, the periodic refresh and the Play guard can then share one definition of "ended" and one wording rule. In that method I take DateTime.Now once and compute a single TimeSpan. The old code read the clock up to four times in one evaluation, so a row drawn right at a boundary could, in theory, use different instants for the test and the number shown. With one instant the thresholds stay the same: strictly less than now means ended, and strictly greater than one day or one hour picks the coarser unit. The same translation keys and colours are used as before.

Second, the data source keeps a list of the cells it has built and refreshes their labels on a timer. I only add a cell when convertView is null, because recycled views are already in the list. The list therefore grows to about the number of rows the ListView keeps alive, not the number of challenges. Each cell already holds its current Challenge in the field c, which GetView sets before the period is drawn. The refresh can simply run UpdatePeriod(cell, cell.c) for every tracked cell with a challenge and a label. That updates exactly the rows on screen without calling ReloadData. A reload would re-enqueue every visible photo into the image queue and reset the faces to the placeholder, so I want to avoid it.

For the timer I use System.Threading.Timer. The file already relies on System.Threading for its worker threads, so nothing new is needed. Its callback runs on a pool thread, so it only posts to the UI thread through RunOnUiThread on the parent activity, the same way AsycPhotoLoad already casts parent to Android.App.Activity. The interval is 30 seconds. The coarsest visible change is at minute granularity, so a label is never more than half a minute behind. An ended challenge is disabled within 30 seconds, and the Play guard covers that gap. A one-second timer would waste work for text that changes once a minute.

Third, PlayClicked checks EndTime before doing anything. If the challenge has ended it redraws that cell through UpdatePeriod, so the button also becomes disabled. It then shows an alert with the existing challenge_ended text and returns. The alert uses the same UIAlertView constructor and Show call that RefreshDataFromServer already uses for errors, so no new UI pieces or translation keys are needed. The same check goes inside the Negative branch of the reset confirmation. That branch is the one that clears LastGame and navigates, and the deadline can pass while the dialog is open. Doing the check before clearing LastGame matters. Otherwise the user would lose their saved game for nothing.

Lifetime has to be handled carefully, because this adapter is thrown away often. RefreshTableView clears the old data source and builds a new one on every rebuild, and OnDestroy clears it too. Clear calls Dispose, which sets parent and list to null and aborts the worker threads. I stop and dispose the timer at the top of Dispose, before parent is nulled, and empty the cell list. A tick that was already running when Dispose ran still needs to be safe. So the timer callback reads parent through an "as" cast and returns when it or list is null. RefreshPeriods also returns when list is null, since the posted delegate may run after the adapter is cleared. The post is wrapped in a try block that logs through Utility.AddToTextLog, which is how this file reports failures in its own background work.

The activity should not keep a timer running while it is in the background. OnStop is already overridden and does nothing but call the base. I stop the countdown there when the table's data source is a ChallengeTableViewDataSource, using the same "is" check and cast that OnDestroy and RefreshTableView use. In OnResume, after the possible Rebuild and before the wait view is brought to the front, I start the countdown again and run one refresh right away. A user coming back after hours sees correct values at once instead of after the first tick. If Rebuild has just made a new data source, its constructor has already started the timer. So StartCountdown must do nothing when a timer already exists, or the earlier one would leak. The early return to Helper.RestartApp when Controller is null comes before this, so nothing runs without a controller.

Starting the timer in the constructor as well as in OnResume is deliberate. Pull-to-refresh and RefreshDataFromServer build new adapters while the screen is already resumed. Without a start in the constructor those adapters would never tick until the next resume. The first tick is delayed by one full interval, because GetView has just drawn fresh values.

One thing I leave alone is the minutes case under one minute. There the cast gives 0 and the row shows 0 minutes remaining until EndTime passes. That is the existing wording rule, and changing it would change text users already see. The countdown only makes sure the row then moves to the ended state. I also keep ViewClicked as it is. Viewing an ended challenge's results is still valid, and only playing needs the guard.

Here is how the example plays out with the new code. With 90 minutes left, the row first reads 1 in hours as before. On the tick after the hour boundary it reads 59 in minutes, and later 0 in minutes. On the first tick after EndTime it shows the ended text in grey with Play disabled. If the user taps Play in the few seconds between EndTime and that tick, the guard catches it. The row flips to the ended state and the alert appears. No navigation happens, and LastGame is left as it was.

A test should pin down that UpdatePeriod gives the same text, colour and enabled state as the old inline code for values on both sides of each threshold: one second past EndTime, 59 and 61 minutes left, and 23 and 25 hours left. It should check that StartCountdown twice creates only one timer, and that Clear followed by a pending tick does not throw. It should also check that PlayClicked on an ended challenge, directly or through the confirmation branch, neither navigates nor touches the LastGame setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Android.App;
@@ -85,6 +86,10 @@
 
         protected override void OnStop ()
         {
+            // no need to keep counting down while the screen is not visible
+            if (TableView != null && TableView.DataSource is ChallengeTableViewDataSource)
+                ((ChallengeTableViewDataSource)TableView.DataSource).StopCountdown ();
+
             base.OnStop ();
         }
 
@@ -115,6 +120,12 @@
 
             if (lastRefresh < Controller.LastRebuild)
                 this.Rebuild ();
+
+            // restart the remaining time countdown and bring the labels up to date right away
+            if (TableView.DataSource is ChallengeTableViewDataSource) {
+                ((ChallengeTableViewDataSource)TableView.DataSource).StartCountdown ();
+                ((ChallengeTableViewDataSource)TableView.DataSource).RefreshPeriods ();
+            }
 
             ((View)waitView).BringToFront ();
         }
@@ -235,6 +246,11 @@
             UIFont font;
             int m = Helper.IsRetina ? 2 : 1;
 
+            // remaining time labels are refreshed periodically on the cells that were built
+            const int CountdownInterval = 30000;
+            System.Threading.Timer countdownTimer = null;
+            List<UIChallengeTableCell> liveCells = new List<UIChallengeTableCell> ();
+
             public ChallengeTableViewDataSource (ChallengeList list, IMXView parent)
             {
                 font = UIFont.FromName (Helper.GameFontName, 14);
@@ -244,6 +260,8 @@
                 thQueueWorker = new Thread (QueueWorker);
                 thQueueWorker.Start ();
 
+                StartCountdown ();
+
             }
             SingleItemQueue<ImageThreadParameters, UIImageView> queue = new SingleItemQueue<ImageThreadParameters, UIImageView>();
             SingleItemQueue<ImageThreadParameters, UIImageView> queue_retry = new SingleItemQueue<ImageThreadParameters, UIImageView>();
@@ -259,6 +277,9 @@
             protected override void Dispose (bool disposing)
             {
                 runQueue = false;
+
+                StopCountdown ();
+                liveCells.Clear ();
 
                 parent = null;
                 list = null;
@@ -332,7 +353,13 @@
             private void PlayClicked (Object sender, EventArgs e)
             {
 
-                Challenge ch = ((UIChallengeTableCell)((UIButton)((Android.Widget.Button)sender).Tag).ExtraTag).c;
+                UIChallengeTableCell playCell = (UIChallengeTableCell)((UIButton)((Android.Widget.Button)sender).Tag).ExtraTag;
+                Challenge ch = playCell.c;
+
+                // the row may still look playable if the challenge ended after it was drawn
+                if (ShowEndedIfNeeded (playCell, ch))
+                    return;
+
                 String lastGame = Helper.ReadSetting ("LastGame");
 
                 if (lastGame != "") {
@@ -341,6 +368,10 @@
 
                     alert.Clicked += delegate(object s1, DialogClickEventArgs ev) {
                         if (ev.Which == (int)DialogButtonType.Negative) {
+                            // the challenge may have ended while the question was open
+                            if (ShowEndedIfNeeded (playCell, ch))
+                                return;
+
                             ((ChallengesView)parent).waitView.Hidden = false;
                             ((ChallengesView)parent).waitView.StartAnimating ();
 
@@ -357,6 +388,86 @@
                     ((ChallengesView)parent).waitView.StartAnimating ();
 
                     MXNavigationExtensions.Navigate ( null, "game/" + ch.ID);
+                }
+            }
+
+            bool ShowEndedIfNeeded (UIChallengeTableCell cell, Challenge ch)
+            {
+                if (ch == null || ch.EndTime >= DateTime.Now)
+                    return false;
+
+                if (cell != null && cell.lbPeriod != null)
+                    UpdatePeriod (cell, ch);
+
+                UIAlertView endedAlert = new UIAlertView ("", Translations.MSG ("challenge_ended"), null, "OK", null);
+                endedAlert.Show ((ChallengesView)parent);
+                return true;
+            }
+
+            public void StartCountdown ()
+            {
+                if (countdownTimer != null)
+                    return;
+
+                countdownTimer = new System.Threading.Timer (CountdownTick, null, CountdownInterval, CountdownInterval);
+            }
+
+            public void StopCountdown ()
+            {
+                if (countdownTimer != null) {
+                    countdownTimer.Dispose ();
+                    countdownTimer = null;
+                }
+            }
+
+            void CountdownTick (object state)
+            {
+                Android.App.Activity activity = parent as Android.App.Activity;
+                if (activity == null || list == null)
+                    return;
+
+                try {
+                    activity.RunOnUiThread (delegate {
+                        RefreshPeriods ();
+                    });
+                } catch (Exception ex) {
+                    Utility.AddToTextLog ("Challenge countdown refresh failed: " + ex.Message);
+                }
+            }
+
+            public void RefreshPeriods ()
+            {
+                if (list == null)
+                    return;
+
+                foreach (UIChallengeTableCell cell in liveCells) {
+                    if (cell.c != null && cell.lbPeriod != null)
+                        UpdatePeriod (cell, cell.c);
+                }
+            }
+
+            void UpdatePeriod (UIChallengeTableCell cell, Challenge ch)
+            {
+                DateTime now = DateTime.Now;
+
+                if (ch.EndTime < now) {
+                    cell.lbPeriod.Text = Translations.MSG ("challenge_ended");
+                    cell.cellPlayBtn.Enabled = false;
+                    cell.lbPeriod.TextColor = Helper.DarkGrayTitleTextColor;
+                } else {
+                    TimeSpan left = ch.EndTime - now;
+                    String remain = "";
+                    if (left.TotalDays > 1)
+                        remain = (int)left.TotalDays + " " + Translations.MSG ("challenge_remaining_days");
+                    else {
+                        if (left.TotalHours > 1)
+                            remain = (int)left.TotalHours + " " + Translations.MSG ("challenge_remaining_hours");
+                        else
+                            remain = (int)left.TotalMinutes + " " + Translations.MSG ("challenge_remaining_minutes");
+                    }
+                    cell.lbPeriod.Text = remain;
+                    cell.cellPlayBtn.Enabled = true;
+                    cell.lbPeriod.TextColor = Helper.GreenTextColor;
                 }
             }
 
@@ -478,6 +589,9 @@
                     cell.cellPlayBtn.SetTitle (Translations.MSG ("challenge_play"), UIControlState.Normal);
                     cell.AddSubview (cell.cellPlayBtn);
 
+                    // recycled views are already tracked, only new ones are added
+                    liveCells.Add (cell);
+
 
                 } else
                     cell = (UIChallengeTableCell)convertView;
@@ -524,24 +638,7 @@
 
 
 
-                    if (ch.EndTime < DateTime.Now) {
-                        cell.lbPeriod.Text = Translations.MSG ("challenge_ended");
-                        cell.cellPlayBtn.Enabled = false;
-                        cell.lbPeriod.TextColor = Helper.DarkGrayTitleTextColor;
-                    } else {
-                        String remain = "";
-                        if ((ch.EndTime - DateTime.Now).TotalDays > 1)
-                            remain = (int)(ch.EndTime - DateTime.Now).TotalDays + " " + Translations.MSG ("challenge_remaining_days");
-                        else {
-                            if ((ch.EndTime - DateTime.Now).TotalHours > 1)
-                                remain = (int)(ch.EndTime - DateTime.Now).TotalHours + " " + Translations.MSG ("challenge_remaining_hours");
-                            else
-                                remain = (int)(ch.EndTime - DateTime.Now).TotalMinutes + " " + Translations.MSG ("challenge_remaining_minutes");
-                        }
-                        cell.lbPeriod.Text = remain;
-                        cell.cellPlayBtn.Enabled = true;
-                        cell.lbPeriod.TextColor = Helper.GreenTextColor;
-                    }
+                    UpdatePeriod (cell, ch);
 
 
 
